Every ground swing in Lee's primary string drives him forward by its step distance, whether or not the player is pushing the stick. There is no way to stand still and throw the string in place, for example to hold position at a ledge or beside an ally. I want an opt-in setting that makes a ground swing step only while the move stick is held. The target-aimed opener step should still apply. With the setting off, the string behaves exactly as it does today.

Today the ordinary drive in FixedUpdate has only two inputs: the stopwatch and the drive window. On the ground, distance comes from StepDist[Step] or from the opener's stepDist. The window is StepPortion of the swing's duration, and the only condition is stopwatch < drive with drive > 0. Nothing there looks at the player's input. Take the second hit (Step 1): its 0.6 s swing gives a 0.18 s window, and it carries 1.2 m at about 6.7 m/s whether the stick is pushed or resting. The lunge has its own branch, and when its timer runs out the ordinary step still runs, so a neutral-stick player keeps creeping forward through the whole string.

The fix belongs at the drive itself. The existing comments describe it as the one place the ground step distance is spread across the window. I considered zeroing the distance once in OnEnter, but deciding per frame in the drive is better. With that, letting go of the stick partway through the window stops the remaining step, and pressing it again resumes it. That matches how the swing already reads live state from characterMotor and characterDirection each tick. The drive only runs on authority, which is where the inputBank reflects the local player, so reading moveVector there is sound.

The setting has to stay out of three cases. First, the air string: its drive is the active window and airTravel, with its own tracking, so the check requires !this.air. Second, the opener: when stepDist > 0 the step was sized to a target, not to the stick. Dropping it would leave Lee short of the foe the first hit turned him to face, so stepDist <= 0 is part of the condition. Third, a missing inputBank: in that case I leave the step as it is rather than guess. The lunge branch is separate from this else and stays untouched. I flatten moveVector's y before measuring, and the dead zone is a squared magnitude of 0.04 by default (a stick length of 0.2), exposed alongside the flag so it can be tuned. The flag defaults to false, so current behaviour and the StepDist table are unchanged unless someone opts in.

Examples with the flag on: the second hit with a resting stick now moves 0 m instead of 1.2 m. The same hit with the stick held at full moves 1.2 m as before. An opener that computed stepDist = 2.8 m from a target 5 m away with radius 1 still carries 2.8 m with a resting stick. With the flag off, every case gives what it gives today.

A test should pin down four things. With stepNeedsInput false, the ground rootMotion over a swing matches StepDist whatever the input. With it true and a zero move vector, a non-opener ground swing adds no rootMotion in the drive window, while an air swing still adds airTravel and an opener still adds stepDist. Releasing the stick mid-window stops further motion from that tick on.

@@ -61,6 +61,18 @@
         /// A candidate whose core sits more than this above Lee's core is skipped.
         /// </summary>
         public static float airTrackLevel = 0.5f;
+
+        /// <summary>
+        /// When true, a ground swing only steps while the move stick is held, so a swing with
+        /// the stick at rest lands in place. The opener's step still carries, since it is aimed
+        /// at a target rather than at the stick. The air string is not affected.
+        /// </summary>
+        public static bool stepNeedsInput = false;
+
+        /// <summary>
+        /// Squared stick length below which stepNeedsInput treats the stick as at rest.
+        /// </summary>
+        public static float stepInputDeadzone = 0.04f;
 
         /// <summary>
         /// Swings past the fourth reuse the fourth's values, and a negative index reads the first.
@@ -345,10 +357,19 @@
 
                     // Ordinary drive: the step distance is spread across the first portion of
                     // the swing - the active window in the air, StepPortion of it on the ground.
+                    // With stepNeedsInput on, a ground step only carries on frames where the
+                    // stick is held.
                     float distance = this.air ? airTravel : (this.stepDist > 0f ? this.stepDist : StepDist[Step]);
                     // The drive > 0 check guards the division below against a zero-length swing.
                     float drive = (this.air ? this.attackEndPercentTime : StepPortion) * this.duration;
-                    if (this.stopwatch < drive && drive > 0f)
+                    bool stepHeld = true;
+                    if (stepNeedsInput && !this.air && this.stepDist <= 0f && this.inputBank)
+                    {
+                        var held = this.inputBank.moveVector;
+                        held.y = 0f;
+                        stepHeld = held.sqrMagnitude >= stepInputDeadzone;
+                    }
+                    if (this.stopwatch < drive && drive > 0f && stepHeld)
                     {
                         var forward = this.characterDirection ? this.characterDirection.forward : this.transform.forward;
                         forward.y = 0f;
